When generated sources fail to compile, the exception text lists warnings under "Compile errors:" together with the real errors, and gives only the bare text of each. Nobody can tell which entry broke the build or where it sits. The message should list errors only, each with its compiler error number and, where the compiler reports one, its source file name, line and column.

When compilation fails, the present code writes the heading "Compile errors:" and then loops over everything in results.Errors, appending only ErrorText for each entry. That collection holds warnings as well as errors, and the loop never looks at IsWarning. The heading is therefore wrong for some of what follows it. The loop also drops the error number, file, line and column, although each CompilerError carries them. For generated code that matters more than usual, because the person reading the message did not write the source and has only the bare text to search by.

Take a build with an unused variable, warning CS0168, and an undefined name, error CS0103, at line 42, column 13. Today the message holds two sentences in the same form: one says that a variable is declared but never used, the other that a name does not exist in the current context. Under the new lines the first is gone and the second reads like "abc.0.cs(42,13): CS0103: The name 'foo' does not exist in the current context". The heading and the blank line before each entry stay, as do the exception type and the order of the entries that remain.

I could simply append error.ToString(), but that puts the severity in front of every entry and the full path in front of every entry that has a file. The sources are handed over as strings, so that path most likely points into a temporary folder whose files are gone by the time anyone reads the message. The file name alone is short and still tells sources apart, which is useful because the solution generator feeds its sources in through SourceCodes. The compiler probably numbers those files in the order of the list, but I don't parse the name to recover an index, since that would tie the message to a naming habit of the provider. Labelling warnings and keeping them is another option, but they don't stop the build and would still bury the entries that do.

Some errors belong to no source at all, for example a reference that cannot be read. Their FileName is empty, and printing a position would give a meaningless "(0,0): " in front. For those I write only the number and the text, so such an entry starts directly with something like "CS0006: ". The summary comment at the top says the exception holds all messages, which stops being true, so it has to change along with the loop.

A caller that shows the message gets a more precise text, while one that compares it word for word would notice the difference; I think that is unlikely, but it is worth checking. Tests should pin three cases: a source with both a warning and an error yields a message without the warning's text, an error inside a source shows its number, line and column, and an error without a file shows no position prefix. With two sources where only the second is broken, the reported file name should be the second one's.

@@ -5,7 +5,8 @@
  * SourceCodes and call GenerateAssembly. GenerateAssembly finds the key file and reference DLLs
  * relative to the working directory, adds the OData reference only when the type is OData, and
  * compiles with the .NET 4 C# compiler. Any compile error becomes one InvalidOperationException
- * holding all messages; otherwise the loaded assembly and its full name are returned.
+ * listing every error, without warnings, with its number and its source position if it has one;
+ * otherwise the loaded assembly and its full name are returned.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -149,11 +150,28 @@
                 {
                     var sb = new StringBuilder();
                     sb.AppendLine("Compile errors:");
-                    // The Errors collection also holds warnings, so their text appears in the
-                    // message alongside the real errors.
+                    // The Errors collection also holds warnings. They do not break the build, so
+                    // they are left out of the message.
                     foreach (CompilerError error in results.Errors)
                     {
-                        sb.AppendLine().AppendLine(error.ErrorText);
+                        if (error.IsWarning)
+                        {
+                            continue;
+                        }
+
+                        sb.AppendLine();
+
+                        // Errors that belong to no source, such as an unreadable reference, have
+                        // an empty file name and therefore no position worth showing.
+                        if (!string.IsNullOrEmpty(error.FileName))
+                        {
+                            // The sources are compiled from temporary files, so only the file
+                            // name is of use to the reader, not the full path.
+                            var sourceFile = Path.GetFileName(error.FileName);
+                            sb.Append($"{sourceFile}({error.Line},{error.Column}): ");
+                        }
+
+                        sb.AppendLine($"{error.ErrorNumber}: {error.ErrorText}");
                     }
 
                     throw new InvalidOperationException(sb.ToString());
